Every bush falls to the first qualifying collision, so a level designer has no way to place a tougher one that takes several blows. Let each bush be given its own number of hits before it is cut. A hit that does not finish the bush should give a brief visible reaction, so the player can tell it registered, and one blow that touches the bush several times in quick succession should count once. Bushes already placed must keep falling to a single hit, and what counts as a hit must not change.

Today the collision handler filters what touches the bush and then calls GotHit straight away. Nothing between the two remembers earlier contact, so the first collision that passes the filter is always the one that cuts. The only tuning field next to the sprites is dontChangeLabSize, which concerns height. A designer who wants a thicker hedge that takes three blows has nothing to set.

I put the count between the filter and the cut. The handler calls a new TakeHit, which increments a counter and calls GotHit only once the counter reaches hitsToCut. The alternative is to count inside GotHit itself, but that name already means "cut this bush now", and other scripts probably call it for that purpose. Counting there would make such a call do nothing visible on a tough bush. With the count kept on the collision side, a direct GotHit call still cuts at once whatever hitsToCut says.

The default has to be 1. Bushes saved in scenes and prefabs have no value for the new field, so Unity leaves them with the initializer. With hitsToCut at 1, the first qualifying collision raises hitsTaken from 0 to 1, the comparison 1 >= 1 holds, and GotHit runs within the same call, just as it does now. A value of 0 or a negative one typed into the inspector also cuts on the first hit, because the comparison is "at least" and not "equal to". That spares me a separate clamp.

With hitsToCut at 3, the present code would cut on the first blow, since no such setting exists. Under the new code the first blow leaves hitsTaken at 1 and the second at 2; neither reaches 3, so each only triggers the reaction. The third makes it 3 and cuts the bush. Hits do not wear off over time: a bush struck twice and left alone still needs just one more. That is the simplest rule to explain, and nothing in the request asks for recovery.

For the reaction I squash the sprite for a moment through its scale. Start already owns the localScale of bushSpriteRenderer, because it uses it for the random flip, so scale is a property this class controls. Nudging the position would be the other obvious choice, but the sorting code probably places sprites by height, and I do not want two writers competing over one value. Start now keeps the chosen scale in restScale, and the squash multiplies that. A bush flipped to (-1, 1, 1) goes to (-1.15, 0.85, 1) and back, so it never changes the way it faces.

The squash also serves as the window in which further contact is ignored. One swing can begin contact more than once, and without a guard a three-hit bush could lose all three hits to it. While isShaking is set, TakeHit returns before touching the counter. StartCoroutine runs the coroutine up to its first yield immediately, so the flag is already set when a second contact arrives in the same physics step. The window is shakeTime, 0.2 seconds by default, measured with gameTime.WaitForSeconds like the delay before the sorting refresh. The cost is that something which touches the bush during the window and then stays pressed against it is not counted until it separates and hits again. For a fifth of a second I accept that.

Using a flag that a coroutine clears brings one real trap. If the bush's object is deactivated in mid-squash, perhaps with its room, Unity drops the coroutine and the flag would stay set for good. The bush would come back squashed and would ignore every later collision. OnDisable therefore stops the coroutine, clears the flag and restores the scale, but only when a squash is in progress. That condition also keeps it from writing an unset restScale if the object is disabled before Start has run.

The comments need to keep up. The header says a qualifying collision cuts the bush, which is only true of the last hit now, and the note beside the scale says y stays 1, which the squash breaks for a moment. Helpers looks for a BushController component on elevated ground; the component and its name remain, so that check is unaffected.

A test should pin down the default bush being cut by one collision, a three-hit bush surviving two spaced collisions and falling to the third, and two collisions inside the window counting as one. It should also deactivate and reactivate a squashed bush, then check that its scale is back to rest and that the next collision counts. A direct GotHit call on an untouched three-hit bush should still cut it.

@@ -1,8 +1,9 @@
 /*
  * Bush that can be cut down. On Start it sets its sorting height from the player's items and the
  * current area, and picks a random sprite and horizontal flip. A collision with anything carrying
- * Atributes that is not a small bullet cuts it, unless the object's owner is a holdable that has
- * not been thrown. Cutting swaps to the cut effect, disables the collider, and after one second
+ * Atributes that is not a small bullet counts as a hit, unless the object's owner is a holdable
+ * that has not been thrown. Hits short of hitsToCut only squash the sprite for a moment; the last
+ * one cuts the bush. Cutting swaps to the cut effect, disables the collider, and after one second
  * refreshes the sorting data.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public Sprite[] bushSprites;
 	public SpriteRenderer bushSpriteRenderer;
 	public bool dontChangeLabSize; //if set to false, it is going to change height if it is on lab on first game!
+	public int hitsToCut = 1; //hits needed to cut the bush, 1 or less cuts it on the first hit
+	public float shakeTime = 0.2f; //seconds the bush stays squashed after a hit that does not cut it
+	int hitsTaken;
+	bool isShaking;
+	Vector3 restScale;
 	// Use this for initialization
 	public void Start () {
 		// Without JumpBoots the bush is only 1 unit tall.
@@ -39,8 +45,10 @@
 		// Random.Range with int bounds excludes the maximum, so only sprites 0 and 1 are ever
 		// chosen.
 		bushSpriteRenderer.sprite = bushSprites [Random.Range (0, 2)];
-		// The x scale is set from Helpers.RandomDirection to flip the sprite; y and z stay 1.
-		bushSpriteRenderer.transform.localScale = Vector3.right * Helpers.instance.RandomDirection () + Vector3.up + Vector3.forward;
+		// The x scale is set from Helpers.RandomDirection to flip the sprite; y and z are 1. The
+		// sprite returns to this scale after each squash.
+		restScale = Vector3.right * Helpers.instance.RandomDirection () + Vector3.up + Vector3.forward;
+		bushSpriteRenderer.transform.localScale = restScale;
 	}
 
 	public void OnCollisionEnter2D(Collision2D hit){
@@ -50,7 +58,7 @@
 			if (hit.transform.GetComponent <Atributes>().myOwner != null && hit.transform.GetComponent <Atributes>().myOwner.GetComponent <HoldableObject>() != null && ! hit.transform.GetComponent <Atributes>().myOwner.GetComponent <HoldableObject>().thrown) {
 				return;
 			}
-			GotHit ();
+			TakeHit ();
 		}
 	}
 
@@ -64,6 +72,42 @@
 		StartCoroutine ("SetOnGroundCoroutine");
 	} 
 
+	// Counts one hit from a collision. Only the hit that reaches hitsToCut cuts the bush.
+	void TakeHit(){
+		// One swing can touch the collider several times, so nothing counts while the bush is
+		// still squashed from the last hit.
+		if (isShaking) {
+			return;
+		}
+		hitsTaken++;
+		if (hitsTaken >= hitsToCut) {
+			GotHit ();
+			return;
+		}
+		StartCoroutine ("ShakeCoroutine");
+	}
+
+	IEnumerator ShakeCoroutine(){
+		isShaking = true;
+		bushSpriteRenderer.transform.localScale = Vector3.Scale (restScale, new Vector3 (1.15f, 0.85f, 1f));
+		yield return gameTime.WaitForSeconds (shakeTime);
+		StopShaking ();
+	}
+
+	void StopShaking(){
+		isShaking = false;
+		bushSpriteRenderer.transform.localScale = restScale;
+	}
+
+	// Deactivating the object ends its coroutines, which would leave the bush squashed and
+	// ignoring hits for good.
+	void OnDisable(){
+		if (isShaking) {
+			StopCoroutine ("ShakeCoroutine");
+			StopShaking ();
+		}
+	}
+
 	IEnumerator SetOnGroundCoroutine(){
 		// Sorting is refreshed one second of game time after the cut.
 		yield return gameTime.WaitForSeconds (1f);
